The notification history reaches the popup as one flat list, newest first, with nothing that says where one day ends and the next begins. With several days of history, a reader has to work that out from the individual timestamps.

Please also offer the history by calendar day, as `NotificationsByDay`, so that a view can bind to it and show a heading per day. Days run newest first, as do the items within each day, and each day carries its date. It must stay in step with the existing list, including read marks. `Notifications` itself must keep its content and order.

Today a reload takes the service's history, sorts it by descending timestamp, wraps each entry in an item view model and publishes the result as `Notifications`. The order is right, but the result is only a sequence. The day boundary is implied by neighbouring timestamps and never stated, so a view that wants a heading above each day would have to compare items itself. That work belongs here, because this class already owns the ordering and knows when the history changes.

Take three entries: 2 May 09:00, 1 May 16:00 and 2 May 11:00. At present `Notifications` comes out as 2 May 11:00, 2 May 09:00, 1 May 16:00, and that is all a view receives. With the new property the flat list is the same three items in the same order. `NotificationsByDay` adds two entries: one dated 2 May holding 11:00 and then 09:00, and one dated 1 May holding 16:00.

I add a second property and leave the type of the first alone. `Notifications` is public, and the collections, deliveries, main panorama and runsheet view models all expose or create this class, so existing bindings very likely go through that list. Turning it into a list of groups would break them. With an additional property, each view can move to day headings in its own time, and a view that never does is unaffected.

The groups are built from the finished, sorted items and not from the history a second time. That matters for read marks. `NotificationService_NotificationChanged` finds the matching item in `Notifications` and calls `UpdateOpacity` on it. Because the day groups hold the very same item objects, that one call also dims the item under its day heading, and the handler needs no second lookup. If I wrapped the entries again for the groups, there would be two view models per notification, and the grouped copy would stay undimmed until the next reload. The comment in the handler should say this, since the single lookup otherwise looks like an oversight.

Order needs no extra sorting. `GroupBy` in LINQ to Objects yields groups in the order their keys first appear and keeps the source order inside each group. The input is already newest first, so the days come out newest first and so do the items within them. The grouping therefore has to come after the sort, which is why it takes the sorted list as its argument.

For the group type I prefer a small public class to exposing `IGrouping` directly. It derives from a list of item view models, so a grouped control can enumerate it, and it has a `Date` that a heading can bind to under a clear name. It carries a date and no ready-made text such as "Today". Such a text would go stale at midnight without any event to refresh it, and it would need translating, so formatting is better left to the view.

Both properties are assigned before either change is raised. If I raised the change for `Notifications` first and built the groups afterwards, a listener reacting to the first change could read groups from the previous load. Setting both first means that whoever reacts to either change sees two views of the same history. The main panorama view model calls `ReloadNotifications` directly, and it gets the grouping along with the list without any change on its side.

The edges are simple. A cleared history gives an empty list and no days, so no heading is left without items. An entry stamped exactly 00:00 belongs to the day that starts then. The day is taken from the timestamp as it is stored, with no time zone conversion, which agrees with the value the sort uses. If the service stores UTC, an entry close to local midnight would land under the neighbouring date. The timestamps are probably local, but that has to be checked before a view shows the headings.

A test should feed the three entries above in unsorted order and pin down the flat order, the two dates, and the order inside each day. It should also assert that every grouped item is the same instance as its counterpart in `Notifications`, because the read mark relies on that. Two more cases are worth having: an empty history giving no days, and a listener on the first property change finding the groups already up to date.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of notification items in step with the notification service. The constructor
  * subscribes to the service's two events and then builds the list once. ReloadNotifications
- * replaces the whole list and raises a change for it. A change to a single notification only
- * refreshes the opacity of its matching item.
+ * replaces the whole list and its grouping by calendar day, and raises a change for each. A
+ * change to a single notification only refreshes the opacity of its matching item.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quadetro.Phone.Model;
@@ -53,24 +54,63 @@
         /// </summary>
         public List<NotificationViewModel> Notifications { get; private set; }
 
+        /// <summary>
+        /// The items of <see cref="Notifications"/> grouped by calendar day, newest day first.
+        /// Replaced as a whole together with that list.
+        /// </summary>
+        public List<NotificationDay> NotificationsByDay { get; private set; }
+
         public void ReloadNotifications()
         {
             // Each rebuild makes new item view models, so the view rebinds every item. For
             // example, timestamps 09:00, 11:00 and 10:00 come out as 11:00, 10:00, 09:00.
-            Notifications = _notificationService.History
+            var items = _notificationService.History
                 .ToList()
                 .OrderByDescending(n => n.Timestamp)
                 .Select(n => new NotificationViewModel(_notificationService, n, _navigationService))
                 .ToList();
+
+            // Both are set before either change is raised, so a listener never sees the new list
+            // next to the old days.
+            Notifications = items;
+            NotificationsByDay = GroupByDay(items);
             RaisePropertyChanged(() => Notifications);
+            RaisePropertyChanged(() => NotificationsByDay);
+        }
+
+        private static List<NotificationDay> GroupByDay(IEnumerable<NotificationViewModel> sortedItems)
+        {
+            // GroupBy keeps the order of its source, so days and items both stay newest first.
+            return sortedItems
+                .GroupBy(n => n.Notification.Timestamp.Date)
+                .Select(day => new NotificationDay(day.Key, day))
+                .ToList();
         }
 
         private void NotificationService_NotificationChanged(Notification notification)
         {
             // A notification that is not in the list finds no item and changes nothing. An event
             // that fires after the subscription but before the first load finds Notifications null
-            // and also does nothing.
+            // and also does nothing. The day groups hold the same item objects, so this one
+            // refresh covers them too.
             Notifications?.FirstOrDefault(n => n.Notification == notification)?.UpdateOpacity();
         }
     }
+
+    /// <summary>
+    /// One calendar day of the notification history, with its items newest first.
+    /// </summary>
+    public class NotificationDay : List<NotificationViewModel>
+    {
+        public NotificationDay(DateTime date, IEnumerable<NotificationViewModel> items)
+            : base(items)
+        {
+            Date = date;
+        }
+
+        /// <summary>
+        /// The day itself, without a time part; the view formats it as a heading.
+        /// </summary>
+        public DateTime Date { get; }
+    }
 }
